GetAllRecordsDesc and GetAllRecordsAsc accept any field name. If the name matches no column, for example because of a typo, or is null or empty, SQLite normally raises no error and the full list comes back unsorted. The caller has no sign that the order it asked for was ignored, so a "latest first" list can be wrong unnoticed.

Such a field should be refused with an ArgumentException naming the field and the table. Any name SQLite can really sort by today, in any letter case and including its row id names, must keep working, and a missing table should still fail as it does now.

Both sorted reads build their query the same way: they take the table name from the mapping, double any quotes inside field, wrap it in double quotes and place it after order by. A null field is turned into an empty string first. Nothing compares the name with the columns the table has, so a misspelt field goes to SQLite looking like a well-formed identifier.

The trouble comes from how SQLite treats a double-quoted name it cannot resolve. In its usual build it does not complain; it falls back to reading the quoted text as a string constant. Ordering by a constant makes every row equal, so the rows come back in whatever order the scan yields. That often looks like insertion order, which makes the mistake easy to miss in the ascending case and puzzling in the descending one.

Take a table with a PlayTime column holding 10, 30 and 20. GetAllRecordsDesc with "PlayTime" ends in order by "PlayTime" desc and gives 30, 20, 10, and the new code sends that same query text. With "PlayTme" the present query ends in order by "PlayTme" desc, every row ties on the constant, and the result is most likely 10, 30, 20 with no error. Under the new code that call throws an ArgumentException whose message says there is no column "PlayTme" in the table. A null field, which today becomes order by "" and is equally meaningless, is refused too, with an empty name in the message.

I want the check against the table as it is in the database file, through GetTableInfo, rather than against the mapped class. The mapping says what the class expects; a file created by an earlier version of the class may lack a newer column, and then the mapping would approve a name that SQLite still turns into a constant. The cost is one small pragma query per sorted read, which is minor beside loading every row of the table.

Dropping the quotes would make SQLite report unknown columns by itself, but it would break columns whose names are keywords or contain spaces. Prefixing the column with the table name would probably also provoke an error, but a general query error rather than one that points at the argument. An ArgumentException with field as its parameter name says plainly whose mistake it is. Since both directions need the same rule, the quoting and the check belong together in one private helper, QuoteSortField, and the two query lines only place its result.

Some names must not be refused by accident. SQLite matches column names without regard to case, so "playtime" sorts correctly today and the comparison has to ignore case. The names rowid, oid and _rowid_ also work as sort keys on ordinary tables although they do not appear among the listed columns, so they are allowed explicitly. When the table does not exist the column list is empty; then I skip the check and let the query run, so the caller still gets SQLite's complaint about the missing table instead of a misleading one about the column.

The signatures stay as they are, which matters because BookmarkHandler, BrowseHistoryHandler, LocalVideoHandler, PlayHistory and UserSetting all derive from DataBaseHandler. A caller that passes a wrong name today gets an unsorted list and will now get an exception; that is the intended difference, but any fields passed by those classes still have to be checked. The comment saying that null becomes an empty name stops being right for the query, so the quoting explanation moves to the helper, and both public methods state when they throw.

A test should use a small table whose insertion order differs from its sorted order, so an ignored sort cannot pass. It should pin both directions for a real column, the same column in another letter case, and rowid. It should expect ArgumentException from both methods for a misspelt name, null and an empty string, and a SQLite error rather than an ArgumentException when the table has never been created.

@@ -19,6 +19,11 @@
         private string m_DatabaseName = "PlayerSqlite.db";
 
         /// <summary>
+        /// Names SQLite accepts for the row id although they are not listed as columns.
+        /// </summary>
+        private static readonly string[] m_RowIdNames = { "rowid", "oid", "_rowid_" };
+
+        /// <summary>
         /// Uses the default file name without copying, so a missing file is created empty.
         /// </summary>
         public DataBaseHandler()
@@ -152,20 +157,26 @@
             return m_Connection.Query<T>(sql);
         }
 
+        /// <summary>
+        /// Gets all records, largest value of field first. Throws ArgumentException when the table
+        /// has no such column.
+        /// </summary>
         public List<T> GetAllRecordsDesc<T>(string field) where T : new()
         {
             TableMapping Table = m_Connection.GetMapping(typeof(T));
-            // The field is quoted as an identifier with inner quotes doubled, and null becomes an
-            // empty name; e.g. PlayTime becomes "PlayTime".
-            string sql = string.Format("select * from \"{0}\" order by \"{1}\" desc", Table.TableName, (field ?? string.Empty).Replace("\"", "\"\""));
-
-            return m_Connection.Query<T>(sql);
-        }
-
+            string sql = string.Format("select * from \"{0}\" order by {1} desc", Table.TableName, QuoteSortField(Table, field));
+
+            return m_Connection.Query<T>(sql);
+        }
+
+        /// <summary>
+        /// Gets all records, smallest value of field first. Throws ArgumentException when the table
+        /// has no such column.
+        /// </summary>
         public List<T> GetAllRecordsAsc<T>(string field) where T : new()
         {
             TableMapping Table = m_Connection.GetMapping(typeof(T));
-            string sql = string.Format("select * from \"{0}\" order by \"{1}\" asc", Table.TableName, (field ?? string.Empty).Replace("\"", "\"\""));
+            string sql = string.Format("select * from \"{0}\" order by {1} asc", Table.TableName, QuoteSortField(Table, field));
 
             return m_Connection.Query<T>(sql);
         }
@@ -190,6 +201,30 @@
             return m_Connection.Query<T>(sql).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Quotes field as an identifier with inner quotes doubled; e.g. PlayTime becomes
+        /// "PlayTime". SQLite reads a quoted name that matches no column as a text constant and
+        /// leaves the rows unsorted without an error, so such a name is refused here.
+        /// </summary>
+        private string QuoteSortField(TableMapping Table, string field)
+        {
+            string name = field ?? string.Empty;
+            List<SQLiteConnection.ColumnInfo> cols = m_Connection.GetTableInfo(Table.TableName);
+
+            // A missing table has no columns to compare with; the query itself reports that case.
+            bool known = cols.Count == 0
+                || cols.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                || m_RowIdNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+            if (!known)
+            {
+                throw new ArgumentException(
+                    string.Format("No column \"{0}\" in table \"{1}\"", name, Table.TableName), "field");
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         public bool Exist<T>() where T : new()
         {
             int count = 0;
